The output pin class repeats itself. The check that a pin is initialized is spelled out in four methods and the check that it is open in three, each with its own copy of the message. Letting go of the controller is likewise written out in three places. Anyone who adjusts one of these rules has to find and match every copy, and a missed one would leave the methods disagreeing. Each rule should be stated once and shared. Callers must notice nothing: same public members, same exception types and messages, same order of checks.

I start with what the methods do today. SetPinLow, SetPinHigh and ReadPin each begin with the same two blocks: throw an InvalidOperationException if IsInitialized is false, then throw another if IsOpen is false. Only after that do they reach the one line that matters, a write or a read on the controller. Open starts with the first of those blocks as well. So the initialized rule exists in four copies and the open rule in three, with the message strings typed out each time.

The second repetition is smaller but more delicate. The pair that disposes _controller and then sets it to null appears in the failure path of Open, in the middle of Close, and at the end of Dispose(bool). Two of those use the null-conditional call and the one in Close does not. A reader has to stop and work out whether that difference means something. As far as I can tell it does not: Close has just called Write and ClosePin on the same field, so it cannot be null by then.

None of this is a malfunction. The cost is in upkeep: the copies agree today only because they were kept in step by hand. The two setters show it best, since they differ in a single token, PinValue.Low against PinValue.High, buried under ten lines of identical preamble each. Someone comparing them has to read all of it to be sure that nothing else differs.

My approach is four private helpers. EnsureInitialized holds the first rule and EnsureOpen holds the second, calling the first before it looks at IsOpen. WritePin takes a level, calls EnsureOpen and writes. ReleaseController disposes the controller if there is one and clears the field. The setters become one line each, ReadPin keeps its read behind one guard call, and Open calls only the initialized guard, because being open cannot be a precondition of opening.

The order inside EnsureOpen is the part I want to get right. A pin that is neither initialized nor open must still complain about initialization first, since that is the message the three methods give now and it is the more useful one. If EnsureOpen tested only IsOpen, such a pin would report "GPIO Pin is not open." and send the caller to Open, which would then fail with the other message. Chaining the guards keeps today's precedence.

Take a pin on which nothing has been initialized, and call SetPinLow. Under the present lines the first block throws InvalidOperationException with "GPIO Pin is not initialized." and the controller is never touched. Under the new lines SetPinLow calls WritePin with PinValue.Low, WritePin calls EnsureOpen, EnsureOpen calls EnsureInitialized, and that throws the same type with the same text. The write is again never reached.

Now take a pin initialized with chip 0 and line 17 but not opened, and call ReadPin. Today the first check passes and the second throws "GPIO Pin is not open."; with the helpers, EnsureInitialized returns, EnsureOpen throws that same message, and Read is not called. Once that pin is open, SetPinHigh ends in _controller.Write(17, PinValue.High) both before and after. The value passed through WritePin is exactly the constant the setter names.

For releasing, I use the null-conditional form in the shared helper, because two of the three callers need it. In the failure path of Open the controller may never have been assigned, if constructing it is what failed, and at the end of Dispose(bool) it is normally null already because a close has cleared it. For Close the extra null test changes nothing. Disposing first and clearing second is the order in all three places, so I keep it: if the dispose call itself throws, the field still holds the controller, as it does now.

Close needs a closer look, because the helper sits between ClosePin and the line that sets IsOpen to false. If Write or ClosePin throws, control leaves before the release, the controller stays in the field and IsOpen stays true. That is so today and remains so. The release at the end of Dispose(bool) then still has something to clean up after its empty catch, which is why I keep that call there and do not treat it as redundant.

I considered folding the write of CloseValue in Close into WritePin too, and I leave it alone. It runs inside the method's own error handling, and sending it through a guard would add a check that serves no purpose there. Whatever Open writes as its first level probably happens before IsOpen turns true, in which case the guard would reject it outright. WritePin is therefore meant for the two setters only, and its comment says so.

Another option was a property that checks the state and hands back the controller, so that the methods could read as one expression. It is compact, but a property getter that throws for state reasons hides the check at the point of use, and the field would still be reachable beside it. A public method taking a level would also remove the duplication, yet it would widen the class's surface for a tidy-up that nobody outside needs. Private methods do the job with neither drawback.

On compatibility, BoardLedGpio and TemperatureChipSelectGpio both derive from this class, and the LED class calls SetPinLow, SetPinHigh and ReadPin on itself. The Ads1256 driver opens a chip select pin, toggles it with the two setters and disposes it. All of those members keep their signatures. Because the helpers are private, they cannot clash with a member of the same name in a derived class, and subclasses gain nothing new to depend on.

One difference does exist: the exceptions now originate in a helper, so the stack trace gains one to three frames above SetPinLow, SetPinHigh, ReadPin or Open. The type and the message are untouched, and I would expect nothing to depend on the topmost frame. The chip select toggling goes through two or three additional small calls per write, which is probably negligible next to the GPIO access itself.

Tests for this can pin the state rules without any hardware. An uninitialized pin should throw "GPIO Pin is not initialized." from Open, SetPinLow, SetPinHigh and ReadPin alike; an initialized but unopened one should throw "GPIO Pin is not open." from the last three. Disposing a pin that was never opened, twice in a row, should pass quietly. Checking that the setters drive the right level needs a real line, or a board with a spare one, where ReadPin after each setter is the natural check.

@@ -76,10 +76,7 @@
 
         public bool Open()
         {
-            if(!IsInitialized)
-            {
-                throw new InvalidOperationException("GPIO Pin is not initialized.");
-            }
+            EnsureInitialized();
 
             // Repeated opens do nothing, so the controller and level from the first call stay in
             // place.
@@ -98,8 +95,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"Unable to open GPIO pin {GpioChip}/{Pin}: {ex.Message}");
-                _controller?.Dispose();
-                _controller = null;
+                ReleaseController();
                 // Errors are logged and rethrown, so a failed open never returns false.
                 throw;
             }
@@ -118,8 +114,7 @@
                 _controller.Write(Pin, CloseValue);
 
                 _controller.ClosePin(Pin);
-                _controller.Dispose();
-                _controller = null;
+                ReleaseController();
 
                 IsOpen = false;
 
@@ -136,50 +131,67 @@
 
         public void SetPinLow()
         {
+            WritePin(PinValue.Low);
+        }
+
+        public void SetPinHigh()
+        {
+            WritePin(PinValue.High);
+        }
+
+        /// <summary>
+        /// Reads the level back through the same controller that drives the line.
+        /// </summary>
+        public PinValue ReadPin()
+        {
+            EnsureOpen();
+
+            return _controller.Read(Pin);
+        }
+
+        /// <summary>
+        /// Shared body of SetPinLow and SetPinHigh; not meant for the writes made while the line
+        /// is being opened or closed.
+        /// </summary>
+        private void WritePin(PinValue value)
+        {
+            EnsureOpen();
+
+            _controller.Write(Pin, value);
+        }
+
+        /// <summary>
+        /// Throws unless the pin has been given a chip and line number.
+        /// </summary>
+        private void EnsureInitialized()
+        {
             if (!IsInitialized)
             {
                 throw new InvalidOperationException("GPIO Pin is not initialized.");
             }
+        }
+
+        /// <summary>
+        /// Throws unless the pin is initialized and open. Initialization is checked first, so a
+        /// pin that is neither reports the step that has to come first.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            EnsureInitialized();
 
             if (!IsOpen)
             {
                 throw new InvalidOperationException("GPIO Pin is not open.");
             }
-
-            _controller.Write(Pin, PinValue.Low);
-        }
-
-        public void SetPinHigh()
-        {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException("GPIO Pin is not initialized.");
-            }
-
-            if (!IsOpen)
-            {
-                throw new InvalidOperationException("GPIO Pin is not open.");
-            }
-
-            _controller.Write(Pin, PinValue.High);
-        }
-
-        /// <summary>
-        /// Reads the level back through the same controller that drives the line.
-        /// </summary>
-        public PinValue ReadPin()
-        {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException("GPIO Pin is not initialized.");
-            }
-
-            if (!IsOpen)
-            {
-                throw new InvalidOperationException("GPIO Pin is not open.");
-            }
-
-            return _controller.Read(Pin);
+        }
+
+        /// <summary>
+        /// Disposes the controller if there is one and clears the field; does not touch IsOpen.
+        /// </summary>
+        private void ReleaseController()
+        {
+            _controller?.Dispose();
+            _controller = null;
         }
 
         /// <summary>
@@ -194,8 +206,7 @@
             }
             catch(Exception) { }
 
-            _controller?.Dispose();
-            _controller = null;
+            ReleaseController();
         }
 
         public void Dispose()
